The fuel line pairing warning stays silent when the donor's only tank matching the receiver is empty and its fuelled tanks hold something else. The line won't flow, yet the player gets no hint. Warn in that case and say the matching tank is empty.

The comparison in `TryGetFuelPairingWarning` looks only at which mix each tank is assigned. It skips donor tanks with no mix, then clears the warning as soon as any donor tank shares a mix with a receiver tank, or the receiver tank has no mix at all. Whether that donor tank holds anything is never asked, so an empty tank can vouch for the whole pairing. The summary already promises a warning for an empty donor, and an earlier check probably covers a donor that is empty throughout. The gap is the partly fuelled donor.

Take a donor with an empty tank assigned mix X and a full tank assigned mix Y, linked to a receiver assigned X. Today the X pair matches, so the method gives an empty text and returns false. With the new lines the X match is only remembered, the Y tank finds no match, and the method returns true with "Matching donor tank is empty - line won't flow until it's fuelled". If the X tank is fuelled instead, the result is still false with an empty text.

The smallest fix would be to skip empty donor tanks in the loop. That would end in "Donor and receiver hold different propellants", which is misleading here: the player did assign the right mix and only has to fill the tank. So I keep empty tanks in the comparison and give their match its own text. I measure fuel with `ComputeSubstanceMass(donorState) > 0.0f`, once per donor tank, outside the receiver loop. `SameMix` stays as it is, because the propellant menu also relies on it to mark the current choice.

Tank order must not matter: an empty match found first cannot stop a later fuelled match from clearing the warning, so the new text is only chosen after the loops finish. An unassigned receiver tank still accepts any fuelled donor tank that has a mix. A test should pin down the partly fuelled donor in both tank orders, a fuelled match, and a donor with no matching mix, which keeps the different-propellants text. The warning remains advisory, so the link still builds, and the summary should mention the new case.

@@ -545,7 +545,8 @@
     }
 
     /// <summary>
-    /// Non-blocking editor warning for a donor/receiver pairing: empty donor tank or mismatched propellants. The link still builds.
+    /// Non-blocking editor warning for a donor/receiver pairing: empty donor tank, mismatched propellants, or a match
+    /// only with donor tanks that are empty. The link still builds.
     /// </summary>
     static bool TryGetFuelPairingWarning(Part donorPart, Part receiverPart, out string warning)
     {
@@ -570,15 +571,25 @@
         var receiverTanks = FuelLinkList.EffectiveEndpoint(receiverPart).SubtreeModules.Get<Tank>();
         // A receiver without tanks gives no warning either.
         if (receiverTanks.IsEmpty) { warning = ""; return false; }
+        bool emptyDonorMatches = false;
         foreach (Tank donor in donorTanks)
         {
             if (donor.AssignedMix == null) continue;
+            bool donorFuelled = donor.ComputeSubstanceMass(donorState) > 0.0f;
             foreach (Tank receiver in receiverTanks)
             {
-                // An unassigned receiver tank counts as compatible, and one matching pair anywhere
-                // is enough to clear the warning.
-                if (receiver.AssignedMix == null || SameMix(donor.AssignedMix, receiver.AssignedMix)) { warning = ""; return false; }
+                // An unassigned receiver tank counts as compatible, and one matching pair with a
+                // fuelled donor tank is enough to clear the warning.
+                if (receiver.AssignedMix != null && !SameMix(donor.AssignedMix, receiver.AssignedMix)) continue;
+                if (donorFuelled) { warning = ""; return false; }
+                emptyDonorMatches = true;
             }
+        }
+        // The right mix is assigned, but only the donor's other tanks hold propellant.
+        if (emptyDonorMatches)
+        {
+            warning = "Matching donor tank is empty - line won't flow until it's fuelled";
+            return true;
         }
         // Reached only when no assigned donor mix has a receiver with the same mix or with no mix.
         warning = "Donor and receiver hold different propellants - line won't flow";
